Make a paste into a View-backed grid all or nothing. Today an exception partway through leaves the edit recording open and the grid half changed, for instance with the selected rows already deleted and nothing in their place, and Undo cannot take that back. A failed paste should leave the grid's data as it was and still pass its exception on. Also, a paste made after an undo leaves the older undone paste waiting, so Redo replays it over newer data; a successful paste should discard it. Saved cell blocks and clipboard text must both behave this way, and otherwise paste as they do now.

Execute has two ways to paste. When a saved cell block path exists, it loads the block, calls BeginCapture, changes the grid and stores the result of EndCapture in _ecUndo. Otherwise it reads a string from the clipboard, opens a capture, parses the text, changes the grid and closes the capture in the same manner. Both ways assume that nothing between BeginCapture and EndCapture ever throws.

That assumption is the main weakness. Nothing surrounds either stretch, so an exception from any call inside goes straight out of the method and EndCapture is never reached. The source is left with an open capture, whatever was changed so far stays in the grid, and _ecUndo still holds the paste before this one, or null. The user has a half-finished change and no command that knows about it.

The whole-row case shows how much this can cost. The comment above the IsRows test says that selected rows are deleted first so that they are replaced. Take a grid of 10 rows with 3 of them selected and a saved block of 2 rows, and suppose the insert throws after the delete. Under the present lines the grid is left with 7 rows and an open capture. I want it to come back to 10 rows, with the capture closed and the same exception reaching the caller.

The text path has a smaller form of the same fault. It calls BeginCapture before CellBlock.FromDelimetedText, so a string that the parser refuses leaves a capture open although no cell has been touched. Parsing needs nothing from the capture. Doing it first means that a parse failure has nothing to clean up.

The second weakness is in the pair of captures. A successful paste assigns _ecUndo and never looks at _ecRedo. Redo acts whenever _ecRedo is not null: it stores the result of ReverseChanges in _ecUndo and clears _ecRedo. An undone paste that is still waiting there therefore survives any later paste made through the same command object.

With values: paste "1" into a cell, undo it, then paste "2". At present _ecUndo holds the second paste and _ecRedo still holds the first. Redo then replays the first over a grid it was not recorded against, and its assignment to _ecUndo throws away the only record of the second. With _ecRedo set to null on success, Redo finds nothing and does nothing, while Undo still has the second paste to take back.

The narrowest cure would be a try and catch in each of the two branches. I don't like that, because the text branch is already a shorter copy of the block branch, with the same single-value test, the same one-row test and the same insertion point rule. Two copies of a rollback would be two more things to keep in step. The better shape is to settle first which block is being pasted, from the saved file or from text, and then have one capture and one body that applies it.

The two sources are not entirely alike, though. The comment in the text branch says that parsed text goes through RangeInsert and never through row or column inserts, whereas a saved block that reports IsRows or IsColumns is inserted as whole lines. I don't know that a parsed block always answers false to those two questions, so I shouldn't lean on it. A local flag, bSavedBlock, guards both tests, and text falls through to the cell branch whatever the parsed block says about itself.

For ordinary text the outcome should be what it is now. Two lines of two tab-separated values, pasted in Overwrite with a selection at row 4 and column 2, are neither single nor one row, so they go in as cells at that corner, and the 2 by 2 area is selected. The one difference is that the text branch builds its target rectangle after RangeInsert, while the block branch probably builds it before. The rectangle comes only from the insert cell and the block, so the order should not matter, but it is worth checking that RangeInsert leaves the block's size alone.

On failure the catch closes the capture and reverses what it holds, the same ReverseChanges call that Redo relies on. It then uses a bare throw, so the caller gets the same exception as today and not a false return that would hide the cause. I check the partial capture for null first, since Redo's own test suggests that null stands for nothing to reverse, and EndCapture may well return it when no change was recorded. If the reversal itself throws, that newer exception replaces the first one; I accept that, because the grid is then in a state nobody can vouch for.

The failure path deliberately leaves both fields alone. Once the partial changes are reversed, the grid's data is what it was before the attempt, so an earlier paste can still be undone and an undone one can still be redone. Clearing _ecRedo at the top of the method would be simpler but wrong, as a paste that came to nothing would then cost the user a valid redo. It has to happen after the capture has closed normally.

The selection and scroll calls belong to the same body, so an exception from SelectCells or GotoRow also takes the data back. I think that is right: a caller who receives an exception should be able to assume that nothing was pasted. What I don't restore is the selection itself. If the rows were already selected when GotoRow failed, that highlight may remain. The promise covers the data, and I would rather say so than suggest more.

The early exits keep their results. An unreadable saved block still returns false before a capture opens, and so does a clipboard with neither a block path nor a string, now from the place where the string is read. That leaves the final return for a source that is not a View, so the comment above it has to say only that. The summary at the top and the two capture fields also need a word on the new rule, because at most one of them is now set at any time.

Tests should pin the failure first: make the insert throw during a whole-row replacement, then check that the row count and values are back, that the exception arrives, and that a following paste can still be undone in one step. Another should feed text that the parser rejects and check that no capture is open. A third should paste, undo, paste again and confirm that Redo changes nothing. Beside those, one text paste and one saved row block pasted in each placement guard the merged body, most of all the rule that text never inserts whole rows.

@@ -3,7 +3,8 @@
  * ClipboardData and otherwise parses the clipboard string using the DefaultFormat delimiters or
  * tabs. The Placement parameter chooses between Overwrite, Append and inserting at the selection.
  * Each successful paste is recorded as one edit capture, which Undo and Redo alternate by
- * reversing it.
+ * reversing it, and it drops any undone paste that was still waiting for Redo. A paste that fails
+ * partway is reversed at once, and its exception goes on to the caller.
  */
 namespace WelmeLio.Core.DynamicTable.GUI.Commands {
    using System;
@@ -30,6 +31,8 @@
       /// These delimiters are used only for pasted text; null means tabs.
       /// </summary>
       SeparatorFormat _formatDefault;
+      // At most one of these is set: the last paste, ready for Undo, or the paste that was just
+      // undone, ready for Redo.
       EditCapture _ecUndo = null;
       EditCapture _ecRedo = null;
       #endregion
@@ -65,11 +68,24 @@
                }
             // A saved cell block takes precedence over any clipboard text.
             String sCellBlockPath = ClipboardData.GetCellBlockPath();
-            if (!String.IsNullOrEmpty(sCellBlockPath)) {
-               CellBlock cbOri = ClipboardData.LoadCellBlock(sCellBlockPath, false);
+            Boolean bSavedBlock = !String.IsNullOrEmpty(sCellBlockPath);
+            CellBlock cbOri;
+            if (bSavedBlock) {
+               cbOri = ClipboardData.LoadCellBlock(sCellBlockPath, false);
                // An unreadable block aborts before a capture is opened.
                if (cbOri == null) return false;
-               vwUpdate.Source.BeginCapture();
+               }
+            else {
+               // Clipboard text is used only when no saved block path was found.
+               String sClip = iData.GetData(typeof(String)) as String;
+               // With neither a block path nor a string there is nothing to paste.
+               if (sClip == null) return false;
+               // The text is parsed before the capture opens, so a parse failure leaves nothing to
+               // clean up.
+               cbOri = ParseClipboardText(sClip);
+               }
+            vwUpdate.Source.BeginCapture();
+            try {
                // In Overwrite mode, a single value fills the whole selection. For example, a
                // copied 0 pasted over a 3×4 range sets all twelve cells.
                if(plcDirection == Shared.Placement.Overwrite && cbOri.IsSingle()) vwUpdate.RangeSetValue(rgGui.Selection, cbOri[0, 0], false);
@@ -83,7 +99,9 @@
                   // Whole-row blocks are inserted as rows. With Append they go after the last row.
                   // With any other placement they go at the selection top, and selected rows are
                   // deleted first so that they are replaced.
-                  if(cbOri.IsRows()) {
+                  // Only a saved block is inserted as rows or columns; parsed text always goes in
+                  // as cells.
+                  if(bSavedBlock && cbOri.IsRows()) {
                      // This first value is overwritten in both branches below.
                      Int32 iStart = rgGui.Selection.Bounds.TopRow;
                      if(plcDirection == Shared.Placement.Append) iStart = vwUpdate.Rows.Count;
@@ -97,7 +115,7 @@
                      rgGui.SelectRows(iStart, cbOri.Rows.Count);
                      rgGui.GotoRow(iStart);
                      }
-                  else if(cbOri.IsColumns()) {
+                  else if(bSavedBlock && cbOri.IsColumns()) {
                      // Column blocks mirror the row case, using the left column and the column
                      // count.
                      Int32 iStart;
@@ -125,46 +143,22 @@
                      rgGui.GotoRow(cellInsert.Row);
                      }
                   }
-               // The capture closes once per paste, so the entire paste is undone as one step.
-               _ecUndo = vwUpdate.Source.EndCapture();
-               return (true);
-               }
-
-            // This text branch runs only when no saved block path was found.
-            String sClip = iData.GetData(typeof(String)) as String;
-            if (sClip != null) {
-               Cell cellInsert;
-               // It uses the same insertion point rule as the block path.
-               if(plcDirection == Shared.Placement.Append) cellInsert = new Cell(rgGui.Selection.Bounds.LeftColumn, vwUpdate.Rows.Count);
-               else cellInsert = new Cell(rgGui.Selection.Bounds.LeftColumn, rgGui.Selection.Bounds.TopRow);
-               DelimeterSet tokens;
-               if (_formatDefault != null) tokens = Shared.ToDelimeters(_formatDefault);
-               else tokens = DelimeterSet.CreateTAB();
-               vwUpdate.Source.BeginCapture();
-               Boolean bHavePriorValues;
-               // The text is parsed after BeginCapture, with a cell size cap of
-               // MAX_CELL_SIZE_DEFAULT.
-               CellBlock cbOri = CellBlock.FromDelimetedText(sClip, tokens, true, ParserConstants.MAX_CELL_SIZE_DEFAULT, out bHavePriorValues);
-               // Parsed text follows the same single-value and single-row overwrite rules;
-               // anything else goes through RangeInsert, never through row or column inserts.
-               if(plcDirection == Shared.Placement.Overwrite && cbOri.IsSingle()) {
-                  vwUpdate.RangeSetValue(rgGui.Selection, cbOri[0, 0], false);
-                  }
-               else if(plcDirection == Shared.Placement.Overwrite && cbOri.IsBlock() && cbOri.Rows.Count == 1 && cbOri.Columns.Count == rgGui.Selection.Bounds.Width) {
-                  vwUpdate.RangeSetValues(rgGui.Selection.Bounds, cbOri.GetRowData(0), false);
-                  }
-               else {
-                  vwUpdate.RangeInsert(cellInsert, cbOri, plcDirection == Shared.Placement.Overwrite, false);
-                  CellRect crTarget = new CellRect(cellInsert, cbOri);
-                  rgGui.SelectCells(crTarget);
-                  rgGui.GotoRow(cellInsert.Row);
-                  }
-               _ecUndo = vwUpdate.Source.EndCapture();
-               return (true);
-               }
+               }
+            catch {
+               // A paste that stops partway is taken back, so neither an open capture nor half a
+               // paste remains. For example, selected rows that were already deleted return when
+               // the insert after them fails.
+               EditCapture ecPartial = vwUpdate.Source.EndCapture();
+               if(ecPartial != null) ecPartial.ReverseChanges();
+               throw;
+               }
+            // The capture closes once per paste, so the entire paste is undone as one step.
+            _ecUndo = vwUpdate.Source.EndCapture();
+            // A paste undone earlier no longer fits the changed grid, so Redo must not replay it.
+            _ecRedo = null;
+            return (true);
             }
-         // The method returns false when the source is not a View, or when the clipboard offered
-         // neither a block path nor a string.
+         // This point is reached only when the source is not a View.
          return (false);
          }
 
@@ -182,6 +176,21 @@
             }
          }
       #endregion
+      #region Private Instance Methods
+
+      /// <summary>
+      /// Turns clipboard text into a block, using the DefaultFormat delimiters or tabs.
+      /// </summary>
+      CellBlock ParseClipboardText(String sClip) {
+         DelimeterSet tokens;
+         if (_formatDefault != null) tokens = Shared.ToDelimeters(_formatDefault);
+         else tokens = DelimeterSet.CreateTAB();
+         // The parser requires this out value, but a paste has no use for it.
+         Boolean bHavePriorValues;
+         // The cell size is capped at MAX_CELL_SIZE_DEFAULT.
+         return CellBlock.FromDelimetedText(sClip, tokens, true, ParserConstants.MAX_CELL_SIZE_DEFAULT, out bHavePriorValues);
+         }
+      #endregion
       #region Public Static Methods 
 
       public static CommandState GetCommandState(ITarget target) {
